When an id belongs to more than one group, picking it always keeps every possible assignment alive, and the caller has no say in which group the pick counts for. A player who wants a card to count for one particular group cannot express that. Callers should be able to find out which groups can still take an id, and to pick the id for one of them. That choice should survive when another pick is taken back, and be forgotten when the id itself is. Asking for a group that cannot take the id should change nothing. Ordinary picks must behave as they do now.

The tree exists because one id can sit in several groups. At a leaf, Branch walks the states and, for every state whose SelectableIds contains the id, builds one child. The summary above it gives the plain case: if 5 is offered by A and B, the leaf gets two children, one with 5 selected in A and used in B, and one the reverse. Nothing in that condition lets the caller prefer one child over the other.

That is right while the player has no preference, since it keeps later picks open. It is a gap once the player does have one. According to the header comment, submitting reads the deepest nodes, so whatever goes out comes from assignments the tree chose to keep, not from one the player named. Which of several equal nodes wins is decided elsewhere, probably by position, and a caller has no good way to influence it from outside.

Two things are missing, and they belong together. A caller needs to know which groups can still take an id, so that it can offer the choice only when there is one. It also needs a way to make the pick for one of those groups. I add GetSelectableGroupIds for the first and an overload of Branch taking a group id for the second.

The query asks the shared behavior about the id first, with IdIsSelectable(id, this), and then collects the GroupId of each state at the deepest nodes that still offers it, once per group. An id that the behavior refuses, or that no deepest state offers, yields an empty list. A list with two or more entries is exactly the situation in which a caller may want to ask the player.

For the pick itself, I could pass a group through the recursion as an extra argument. The trouble is Prune: it takes SelectedIds, drops one id, clears the children and calls Branch for each id that remains. Those are bare ids, so a direction that lived only in an argument would be lost the moment any other pick is taken back. The direction has to be remembered somewhere that outlives the children.

So I keep a dictionary from id to group id, _directedGroups, created with the root and handed from parent to child in the same constructor that hands on _behavior. The leaf condition gains one more test, IsAllowedGroup, which is true when the id has no entry or when the state's group matches the entry. The overload records the entry and then calls the ordinary Branch. Replay in Prune then honours directions without a second code path, because it goes through the same condition.

Take group 1 with ids 5 and 6 and group 2 with ids 5 and 7, both with room for two picks. Today Branch(5) on a fresh root makes two children, and that remains the result of the same call. With the new lines GetSelectableGroupIds(5) gives 1 and 2, and Branch(5, 2) makes a single child in which 5 is selected in group 2 and used in group 1. If the caller then picks 6 and prunes it, the replay of 5 finds the entry and again makes only the group 2 child. Without the remembered entry the replay would bring both children back.

A direction has to be refused when the group cannot take the id. The overload checks GetSelectableGroupIds before it records anything, so Branch(7, 1) in the same example returns with the tree and the dictionary untouched. The check matters for another reason too. A leaf that missed an earlier pick can be shallower than the rest and might still have room in the named group. If only such a leaf took the id, it could catch up with the deepest nodes while holding a different set of picks. Requiring a deepest node to accept the id means at least one path grows past it.

Pruning the directed id must also drop its entry, otherwise a later plain Branch(5) would silently be confined to group 2. Prune therefore removes the entry next to the line that removes the id from currentSelected, before the replay starts. Removing a key that is not there does nothing, so an undirected id needs no special case. The shared dictionary does assume that picks are taken back through Prune on the root, as I expect callers do. Code that cleared ChildNodes directly would leave entries behind, and that still has to be checked.

Directing a pick narrows what comes after it, and that is intended. If both groups in the example had room for only one pick, a plain Branch(5) would keep 6 on offer, because one path holds 5 in group 2. Branch(5, 1) fills group 1 on the only path, so 6 should drop out. A caller that offers the choice should refresh its selectable ids afterwards, as it presumably does after any pick.

I leave the behaviors and IGroupNodeBehavior alone. The interface's IdIsSelectable and SubmitNodeToGroups both take a GroupNode, and neither signature needs to know about directions. The AllGroups style sends an id under every group that holds it, so a direction there shapes the tree but not the groups an id is listed under; I say so in the summary of the overload so that nobody expects otherwise. Branch(uint) stays as its own method and does not gain an optional parameter, so existing calls and any delegates made from it still bind.

Tests should pin down the two-child result of a plain pick, the single child of a directed one, and the group list before and after. They should also cover pruning a different id, where the direction holds, and pruning the directed id and picking it plainly, where both children return. A refused direction should leave ChildNodes empty on a fresh root, and a plain pick of that id afterwards should be unaffected by the refused attempt.

@@ -2,7 +2,8 @@
  * Tracks a choice spread over several groups as a tree of possible assignments, since one id can
  * belong to more than one group. Each node holds one State per group. Branch at a leaf adds a
  * child for each group that can still take the id, marking it selected there and used in every
- * other group. SelectedIds, SelectableIds, MaximizedSelection and submitting read only the deepest
+ * other group. A pick can also be directed to one group, and then only that assignment is kept.
+ * SelectedIds, SelectableIds, MaximizedSelection and submitting read only the deepest
  * nodes, and Prune rebuilds the tree by replaying the remaining picks. A behavior chosen from the
  * request's GroupingStyle, shared by the whole tree, decides selectability, when submitting is
  * allowed and what is sent.
@@ -156,6 +157,32 @@
             }
         }
 
+        /// <summary>
+        /// GroupIds of the groups that can still take the id at a deepest node, each listed once.
+        /// Empty when the id is not selectable. More than one entry means the pick is ambiguous
+        /// and may be directed with Branch(id, groupId).
+        /// </summary>
+        public List<int> GetSelectableGroupIds(uint id)
+        {
+            List<int> result = new List<int>();
+            if (!_behavior.IdIsSelectable(id, this))
+            {
+                return result;
+            }
+            foreach (GroupNode node in GetHighestDepthNodes())
+            {
+                foreach (State state in node.States)
+                {
+                    int groupId = state.Group.GroupId;
+                    if (state.SelectableIds.Contains(id) && !result.Contains(groupId))
+                    {
+                        result.Add(groupId);
+                    }
+                }
+            }
+            return result;
+        }
+
         private List<GroupNode> GetAllChildNodes()
         {
             List<GroupNode> result = new List<GroupNode>() { this };
@@ -216,6 +243,13 @@
 
         public readonly int Depth;
         private readonly IGroupNodeBehavior _behavior;
+
+        /// <summary>
+        /// GroupId chosen for each directed pick, keyed by the picked id. One instance is shared by
+        /// the whole tree, so the choices outlive the children that Prune clears.
+        /// </summary>
+        private readonly Dictionary<uint, int> _directedGroups = new Dictionary<uint, int>();
+
         public IReadOnlyList<Group> SelectionGroups => _behavior.SelectionGroups;
         public uint MaxCardSelections => _behavior.MaxCardSelections;
         public readonly List<GroupNode> ChildNodes = new List<GroupNode>();
@@ -242,12 +276,13 @@
             _behavior = parent._behavior;
             Depth = parent.Depth + 1;
             States = groupStates;
+            _directedGroups = parent._directedGroups;
         }
 
         /// <summary>
         /// Only leaves branch; an inner node passes the id down to every child. For example, if id
         /// 5 is offered by groups A and B, a leaf gets two children: one with 5 selected in A and
-        /// used in B, and one the reverse.
+        /// used in B, and one the reverse. If 5 was directed to B, only the second is added.
         /// </summary>
         public void Branch(uint id)
         {
@@ -257,7 +292,7 @@
                 {
                     foreach (State state in States)
                     {
-                        if (state.SelectableIds.Contains(id))
+                        if (state.SelectableIds.Contains(id) && IsAllowedGroup(id, state.Group))
                         {
                             List<State> newStates = new List<State>();
                             foreach (State thisState in States)
@@ -289,13 +324,40 @@
         }
 
         /// <summary>
+        /// Picks the id for one group only, so no path assigns it to another group. Does nothing
+        /// when that group cannot take the id at any deepest node. The choice is kept until the id
+        /// is pruned. With GroupingStyle.AllGroups a picked id is still sent under every group that
+        /// holds it.
+        /// </summary>
+        public void Branch(uint id, int groupId)
+        {
+            if (!GetSelectableGroupIds(id).Contains(groupId))
+            {
+                return;
+            }
+            _directedGroups[id] = groupId;
+            Branch(id);
+        }
+
+        /// <summary>
+        /// True unless the id was directed to a different group.
+        /// </summary>
+        private bool IsAllowedGroup(uint id, Group group)
+        {
+            int groupId;
+            return !_directedGroups.TryGetValue(id, out groupId) || group.GroupId == groupId;
+        }
+
+        /// <summary>
         /// Drops one pick by clearing this node's children and branching again for each remaining
-        /// pick, in its earlier order, so every path is rebuilt without it.
+        /// pick, in its earlier order, so every path is rebuilt without it. Remaining picks stay
+        /// directed to their chosen group; the dropped one forgets its own.
         /// </summary>
         public void Prune(uint pruneId)
         {
             List<uint> currentSelected = SelectedIds;
             currentSelected.Remove(pruneId);
+            _directedGroups.Remove(pruneId);
             ChildNodes.Clear();
             foreach (uint id in currentSelected)
             {
